The period condition grammar describes "and" and "or" with one rule that is ambiguous and left-recursive. The grouping of "a or b and c" is not stated in the rules. It comes from precedence hints given to the parser builder, and the optional "&" that may follow an operator sits between the operator and its right operand. I want the grammar itself to state that "and" binds tighter than "or", that equal operators group from the left, and that brackets override both. It must accept the same inputs and build the same trees.

Today a combined condition comes from `binaryPredicat`, whose rule is `conditionPeriod + logical + also + conditionPeriod`. The same nonterminal stands on both sides of the operator, so "NP = 1 or NP = 2 and NP = 3" has two parse trees. The rules do not choose between them. The builder meets a shift-reduce conflict and settles it with the numbers passed to `RegisterOperators`: 1 for "or" and 2 for "and". The comment above the rule admits this.

That dependence is fragile. The operator is wrapped in the transient `logical` nonterminal, and it is followed by `also`, which can be "&" or empty. Whether the builder finds the right earlier operator when it compares precedences probably depends on how Irony looks back through the stack past such elements. The grouping is a property of the hints and not of the language. Someone editing the operator list, or the optional "&", can change how conditions group without any rule showing it. The comparison operators are also registered with precedence 3, but a comparison never chains in these rules, so that entry decides nothing.

I will state the grouping in the rules with layers instead. The outer layer is `conditionPeriod`, now a sequence of "or". The next is a new `andCondition`, a sequence of "and". The innermost layer is a simple condition: a single comparison or `in` test, or a bracketed `conditionPeriod`. The `factor` nonterminal is already declared and marked transient but has no rule, so it can become that innermost layer. I rename it, because its current display name is the same as the number literal's. Each layer is left-recursive, so "a and b and c" becomes "(a and b) and c", the same as the left associativity the builder uses by default for registered operators.

Keeping one `LogicalPredicatNode` nonterminal for both layers is not possible. A layer also has to let a lone operand through, and a typed nonterminal would then wrap that single child in a predicate node. So every layer gets a transient nonterminal that chooses between a predicate and the next layer down. I also add two typed nonterminals, `orPredicat` and `andPredicat`, both built as `LogicalPredicatNode`. Each has the shape left operand, operator, optional "&", right operand. The brackets and "&" are punctuation, and the operator nonterminal is transient. So the node still gets three children: left condition, the "and" or "or" keyword token, and right condition. That is what it gets today.

The shared `logical` nonterminal splits into `logicalOr` and `logicalAnd`. Each holds one keyword and keeps the "operator" error alias. Syntax errors at an operator position should therefore still read the way they do now. Both join the transient list, along with `andCondition`. I keep the `RegisterOperators` calls. They no longer decide grouping, but they mark the keywords as operator terms, and the AST nodes probably rely on that. A comment should say why the calls are still there.

Here is an example: "(& NP = 1 or NP = 2 and NP = 3)". Under the current rules, both readings are possible. When "and" is the lookahead after "NP = 2", precedence 2 beats 1, so the parser shifts and builds or(NP = 1, and(NP = 2, NP = 3)). Under the new rules, "NP = 2" reduces to `factor` and then `andCondition`. The lookahead "and" can then only extend that conjunction, so the result is the same tree with no conflict to settle. The "&" form "(& NP = 1 or & NP = 2 and NP = 3)" gives the same result, because `also` sits in both predicate rules exactly where it sits now.

Brackets work as before: "(& (NP >= 3 or NP = 1) and NP in (1, 2))" parses the bracketed part as a `factor`. It then becomes the left operand of the "and" predicate. The outer "(&" and ")" still come from `expression`, and that stays transient. The root of the tree is therefore still the inner condition node. The periodList and comparison rules do not change.

I need to check the grammar for new conflicts. At the start of a simple condition, "(" can only open a bracketed condition, because the `in` list's "(" comes only after "NP in". After a complete condition inside brackets, the lookahead ")" reduces up through the layers, and "and" or "or" shift at the matching layer. This should be a plain LALR(1) grammar, and building it should report no conflicts. The header comment and the comment about left recursion and ambiguity have to be rewritten, because they describe the old rule.

A test should parse "NP = 1 or NP = 2 and NP = 3" and "NP = 1 and NP = 2 or NP = 3". It should check that "and" is the inner node in both. It should check that "a and b and c" nests to the left, that brackets override the grouping, and that the "&" after an operator is still accepted. It should also check that the language data for the grammar has no errors.

@@ -1,7 +1,8 @@
 /*
  * Defines an Irony grammar for period conditions such as "(& NP >= 3 and NP in (1, 2))". Each
  * condition compares the current period NP with an integer, or tests it against a parenthesised
- * list, and conditions combine with and/or, optionally in brackets. Parsing builds AST nodes, and
+ * list, and conditions combine with and/or, optionally in brackets; "and" binds tighter than "or"
+ * and equal operators group from the left. Parsing builds AST nodes, and
  * evaluation uses the Period runtime.
  */
 using System;
@@ -26,29 +27,40 @@
             number.Options &= ~NumberOptions.AllowSign;
 
             var expression = new NonTerminal("логическое выражение");
-            var logical = new NonTerminal("логическая операция", "operator");
+            var logicalOr = new NonTerminal("логическое или", "operator");
+            var logicalAnd = new NonTerminal("логическое и", "operator");
             var comparison = new NonTerminal("сравнение", "operator");
-            var factor = new NonTerminal("период");
+            var factor = new NonTerminal("простое условие");
             var conditionPeriod = new NonTerminal("условие на период");
+            var andCondition = new NonTerminal("конъюнкция условий");
             var periodCondition = new NonTerminal("выражение условия на период", typeof(Ast.PeriodClause.OperatorNode));
             var periodList = new NonTerminal("список периодов", typeof(Ast.PeriodClause.PeriodListNode));
             var also = new NonTerminal("синтаксическая уловка");
-            var binaryPredicat = new NonTerminal("объединение", typeof(LogicalPredicatNode));
+            var orPredicat = new NonTerminal("объединение", typeof(LogicalPredicatNode));
+            var andPredicat = new NonTerminal("пересечение", typeof(LogicalPredicatNode));
             var currentPeriodIdent = new NonTerminal("текущий период", typeof(Ast.PeriodClause.GetCurrentPeriodNode));
 
             Root = expression;
 
-            logical.Rule = ToTerm("and") | "or";
+            logicalOr.Rule = ToTerm("or");
+            logicalAnd.Rule = ToTerm("and");
             expression.Rule = ToTerm("(") + "&" + conditionPeriod + ")";
-            conditionPeriod.Rule = binaryPredicat | ("(" + conditionPeriod + ")") | periodCondition;
+
+            // Grouping is stated by layers: "or" joins conjunctions, "and" joins simple conditions,
+            // and a simple condition is a comparison or a bracketed condition. So "a or b and c"
+            // groups b and c first, and "a and b and c" groups as "(a and b) and c".
+            conditionPeriod.Rule = orPredicat | andCondition;
+            andCondition.Rule = andPredicat | factor;
+            factor.Rule = ("(" + conditionPeriod + ")") | periodCondition;
 
             // Lets an optional "&" follow and/or, as in "NP = 1 and & NP = 2"; being punctuation
             // and transient, it leaves no AST node.
             also.Rule = ToTerm("&") | Empty;
 
-            // This rule is left-recursive and ambiguous; the precedences registered below resolve
-            // it, so "a or b and c" groups b and c first.
-            binaryPredicat.Rule = conditionPeriod + logical + also + conditionPeriod;
+            // Both rules are left-recursive but unambiguous: the right operand always belongs to
+            // the next tighter layer, so no precedence is needed to choose a tree.
+            orPredicat.Rule = conditionPeriod + logicalOr + also + andCondition;
+            andPredicat.Rule = andCondition + logicalAnd + also + factor;
 
             currentPeriodIdent.Rule = ToTerm("NP");
 
@@ -63,6 +75,8 @@
             comparison.Rule = ToTerm("<") | "<=" | "=" | ">=" | ">" | "<>";
 
 
+            // The layered rules above decide grouping; these registrations only keep the keywords
+            // flagged as operators.
             RegisterOperators(1, "or");
             RegisterOperators(2, "and");
             RegisterOperators(3, "<", "<=", "=", ">=", ">", "<>");
@@ -71,7 +85,8 @@
 
             // Transient nonterminals are replaced by their single child in the tree, so the root
             // becomes the inner condition node rather than a wrapper for "(& ... )".
-            MarkTransient(comparison, logical, factor, also, expression, conditionPeriod);
+            MarkTransient(comparison, logicalOr, logicalAnd, factor, also, expression, conditionPeriod,
+                andCondition);
 
             LanguageFlags = LanguageFlags.CreateAst | LanguageFlags.AutoDetectTransient;
         }
